A command view copies every command change to its control the moment the event arrives. A host that alters several properties of a command, or reassigns the command as part of a larger rebuild, makes the control go through every intermediate state, and a value list is rebuilt once per event. Hosts need to hold updates back with SuspendUpdates and release them with ResumeUpdates, after which each affected property is copied once with its current value. Suspensions must nest, a ResumeUpdates without a matching suspension should throw InvalidOperationException, and disposing must drop anything held back. Hosts that never suspend must notice no difference.

CommandChangedHandler is the only route from a command to its view, and it works strictly event by event. Whatever iE.ChangedProperty names, and the view's CommandChangedFlags accept, is copied straight away. That is right for a single change, but there is no way for the owner of the view to say that more changes are coming and that only the end result matters.

The cost differs by property. Copying Enabled twice is cheap, though it can still show as flicker. The Values branch is another matter, because it calls CreateValueList on the view, and that presumably empties and refills a list. The combo box control holds one of these views, so a command that announces Values repeatedly during a reload makes it repeat that work each time.

A concrete sequence shows it. Suppose a view accepts Text, Enabled and Values, and its command announces Enabled, then Text with "Save", then Values, then Text with "Save all", then Values again. With the present lines the handler runs five times: Enabled is set once, Text is set to "Save" and later to "Save all", and CreateValueList runs twice. The first text and the first list are thrown away almost immediately.

With a suspension around the same sequence, the five events only gather flags. The gathered value ends as Enabled, Text and Values together, and the view is untouched meanwhile. On release there is one pass that sets Enabled once, sets Text once to "Save all" and calls CreateValueList once. The copying code reads from mCommand when it runs, so the latest values are what it picks up.

That last point is why I gather flags rather than queue the event arguments. The arguments are used here only for the set of changed properties, never for values, so replaying a queue would copy the same final value several times over and gain nothing. Combining the flags with a bitwise or fits the way they are already tested, and needs only one extra field however many events arrive.

I also consider letting the owner set Command to null during a rebuild and assign it again afterwards. That looks like a free suspension, but assignment runs the handler with CoCommandChangedEventArgs.Empty, and which properties that copies depends on the flags Empty carries. Changes that happen while detached might therefore never reach the view. Remembering exactly what was announced avoids relying on that.

To make it work, the copying has to be separated from the event handling. The handler keeps its signature, so the subscriptions stay as they are, and it decides between noting the flags and applying them. The copying moves to ApplyChanges, which takes the flags directly. Since every block then tests a parameter instead of iE, I put the repeated double test into one small helper, which still looks at the view's CommandChangedFlags only after the change itself matches. The blocks stay in the same order, so a pass without suspension does what it does today.

Suspension is a counter rather than a boolean. A form that rebuilds a menu may suspend a view and then call a routine that does the same for its own purposes. With a boolean, the inner release would open the gate too early. With the counter, two calls to SuspendUpdates need two calls to ResumeUpdates, and only the second one copies anything. If nothing was announced in between, the release leaves the view alone.

A release with no suspension behind it is a mistake in the calling code. Ignoring it would hide a misplaced pair, and letting the counter go negative would be worse, because the next suspension would bring it back to zero and hold nothing. I throw InvalidOperationException before touching the counter, so the object remains usable afterwards. No existing caller can run into this, as the methods are new.

Assigning Command while suspended needs thought. The initial call goes through the same handler, so the flags of Empty are noted instead of applied, and the view takes on the new command at release. Flags left from the previous command stay noted too, and are then read from the new command. That seems correct to me: the view should describe the command it now has, and copying an extra property from that command does no harm. Assigning null is different, since there is nothing to read from; the noted flags are cleared there, otherwise the release would dereference a null mCommand.

Dispose has a similar trap. It detaches the handler but leaves mCommand set, so a late ResumeUpdates, perhaps in a finally block that runs after the control is torn down, would still find a command and push values into a disposed control. Clearing the noted flags in Dispose makes that late release harmless. The counter itself is left as it is, so the matching release does not throw.

Order matters inside the release as well. Setting a property on a control can raise events that end up changing the command, or that suspend the view again. I take the noted flags into a local and clear the field before copying, so anything announced during the pass is either applied directly or noted afresh. Clearing afterwards could wipe out a change noted by such a nested suspension. InContextMenu needs no treatment of its own: its setter only stores the flag, and the visibility block reads it during the pass, so the value in force at release decides between VisibleInContextMenu and Visible.

For existing callers nothing shifts. The command bar item, the button, the menu items and the combo box construct the view, assign Command and in some cases dispose it, and none of them suspends. Their counter stays at zero, and the handler passes each event's flags directly on. I add no locking: the handler already copies on whatever thread raises the event, and the counter is meant to be used from the thread that owns the control.

Tests can use a fake view that counts its setter calls. They should pin down that no setter is called during a suspension, that repeated Text changes give one assignment with the last text, and that several Values events give one CreateValueList call. Beyond that, they should cover nesting, an unmatched release, a release after Dispose, a null assignment while suspended, and a change of command while suspended. One case without any suspension should confirm that each event is still copied immediately and that flags the view does not accept are still ignored.

@@ -3,6 +3,8 @@
  * and then runs the handler once with CoCommandChangedEventArgs.Empty. Each later change copies
  * only the properties that the event names and that the view accepts. The context-menu flag
  * chooses which visibility value the view shows, and Dispose detaches the handler.
+ * Between SuspendUpdates and ResumeUpdates changes are only noted; the last ResumeUpdates copies
+ * each noted property once, with the value the command has by then.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.Images;
@@ -15,6 +17,10 @@
         CoCommandBase mCommand;
         ICoCommandView mCommandView;
         bool mInContextMenu;
+        // Number of SuspendUpdates calls that still wait for their ResumeUpdates.
+        int mSuspendCount;
+        // Properties announced as changed while updates were suspended.
+        CoeCommandChangedFlags mPendingChanges;
 
         public CoCommandViewBase(ICoCommandView iCommandView) : this(iCommandView, false)
         {
@@ -44,8 +50,14 @@
                     mCommand.CommandChanged += new CoCommandBase.CommandChangedEventHandler(CommandChangedHandler);
                     // Runs the handler at once, so the view can reflect the newly assigned command
                     // without waiting for a change event; which properties are copied here depends
-                    // on the flags carried by CoCommandChangedEventArgs.Empty.
+                    // on the flags carried by CoCommandChangedEventArgs.Empty. While updates are
+                    // suspended those flags are only noted, and the copy follows on resume.
                     CommandChangedHandler(mCommand, CoCommandChangedEventArgs.Empty);
+                }
+                else
+                {
+                    // Without a command there is nothing left to copy from.
+                    mPendingChanges = 0;
                 }
             }
         }
@@ -56,10 +68,43 @@
             set { mInContextMenu = value; }
         }
 
+        /// <summary>
+        /// Holds back all updates of the view until ResumeUpdates is called. Calls can be nested;
+        /// each one needs its own ResumeUpdates.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, every property that changed in the
+        /// meantime is copied to the view once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (mSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+            }
+
+            mSuspendCount--;
+            if (mSuspendCount == 0 && mPendingChanges != 0)
+            {
+                // Cleared before copying, so that changes noted while the view is being updated
+                // are not lost.
+                CoeCommandChangedFlags changes = mPendingChanges;
+                mPendingChanges = 0;
+                ApplyChanges(changes);
+            }
+        }
+
         public void Dispose()
         {
             if (mCommand != null)
             {
+                // Changes still held back are dropped, so a late ResumeUpdates copies nothing.
+                mPendingChanges = 0;
                 // Detaching stops later command changes from reaching the view; the field itself
                 // stays set.
                 mCommand.CommandChanged -= new CoCommandBase.CommandChangedEventHandler(CommandChangedHandler);
@@ -67,13 +112,32 @@
         }
 
         /// <summary>
-        /// Each block copies a property only when ChangedProperty names it and the view's own
-        /// CommandChangedFlags accept it. For example, if ChangedProperty is Text|Enabled and the
-        /// view flags are Text only, just the text is copied.
+        /// Copies the changed properties at once, or only notes them while updates are suspended.
         /// </summary>
         void CommandChangedHandler(CoCommandBase iSender, CoCommandChangedEventArgs iE)
         {
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.Visible) != 0 && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.Visible) != 0)
+            if (mSuspendCount > 0)
+            {
+                mPendingChanges |= iE.ChangedProperty;
+                return;
+            }
+
+            ApplyChanges(iE.ChangedProperty);
+        }
+
+        bool IsToBeCopied(CoeCommandChangedFlags iChanges, CoeCommandChangedFlags iProperty)
+        {
+            return (iChanges & iProperty) != 0 && (mCommandView.CommandChangedFlags & iProperty) != 0;
+        }
+
+        /// <summary>
+        /// Each block copies a property only when iChanges names it and the view's own
+        /// CommandChangedFlags accept it. For example, if iChanges is Text|Enabled and the
+        /// view flags are Text only, just the text is copied.
+        /// </summary>
+        void ApplyChanges(CoeCommandChangedFlags iChanges)
+        {
+            if (IsToBeCopied(iChanges, CoeCommandChangedFlags.Visible))
             {
                 // Views shown in a context menu take VisibleInContextMenu instead of Visible.
                 if (mInContextMenu)
@@ -86,17 +150,17 @@
                 }
             }
 
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.Enabled) != 0 && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.Enabled) != 0)
+            if (IsToBeCopied(iChanges, CoeCommandChangedFlags.Enabled))
             {
                 mCommandView.Enabled = mCommand.Enabled;
             }
 
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.Text) != 0 && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.Text) != 0)
+            if (IsToBeCopied(iChanges, CoeCommandChangedFlags.Text))
             {
                 mCommandView.Text = mCommand.Text;
             }
 
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.Image) != 0 && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.Image) != 0)
+            if (IsToBeCopied(iChanges, CoeCommandChangedFlags.Image))
             {
                 // A value of -1 means no icon. The 16x16 image from IconId wins; the 32x32 image
                 // from IconIdLarge is used only when IconId is -1; with both at -1 the view's
@@ -115,14 +179,14 @@
                 }
             }
 
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.ToggleState) != 0 && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.ToggleState) != 0)
+            if (IsToBeCopied(iChanges, CoeCommandChangedFlags.ToggleState))
             {
                 mCommandView.ToggleState = mCommand.ToggleState;
             }
 
             // The value list is rebuilt only for views that implement ICoCommandValueListView; any
             // other view ignores the Values flag even if it sets it.
-            if ((iE.ChangedProperty & CoeCommandChangedFlags.Values) != 0 && mCommandView is ICoCommandValueListView && (mCommandView.CommandChangedFlags & CoeCommandChangedFlags.Values) != 0)
+            if (mCommandView is ICoCommandValueListView && IsToBeCopied(iChanges, CoeCommandChangedFlags.Values))
             {
                 ((ICoCommandValueListView)mCommandView).CreateValueList();
             }
